On the label-gluing screen the arrow keys move only a label that is already selected, and the floor offers no key for choosing one, so without a pointer the player gets a hint instead of a move. Let Space step the selection through the labels on the floor, with Shift+Space going backwards, and list the key in the screen's control hints. This makes the puzzle playable from the keyboard alone.

The control hints passed to Собрать list dragging, arrows, Z, R and Esc. The summary on the arrow handler says the rest: it moves the selected label, and with nothing selected it only shows a hint. The selection itself lives in Выбрать on the floor control, which takes an id and stores it in Выбран, but no key in that list leads to it. A player who opens the screen and presses an arrow is therefore told off until a label has been picked some other way, probably by pressing it with the pointer.

I want one key that walks the selection. Space suits this better than Tab, because taking Tab over would trap focus on the floor and break ordinary navigation between controls. Letting the first arrow press pick a label silently is another option, but it gives no way to reach the second or third label. I handle the key on the floor control rather than on the screen, since the selection belongs there and Space should keep its usual meaning when a button has focus. This relies on the floor holding keyboard focus during play, which is probably so but worth checking by hand.

The order has to be predictable to the eye, so I sort by row and then by column instead of trusting the order of the model's list. Take three labels at (3,0), (0,2) and (1,2) with nothing selected. Today Space does nothing on the floor and Выбран stays null. With the new handler the first press selects the label at (3,0), the next the one at (0,2), then (1,2), and a fourth press wraps, since (2 + 1 + 3) % 3 is 0. Shift+Space from no selection starts at the last label, and from index 0 it goes to (0 - 1 + 3) % 3, which is 2.

Because the order is computed on every press, it follows labels that have moved since, while the selected one is found by its id. An empty floor has to return early, otherwise the lookup at the end would index into an empty list and throw. A floor with a single label simply keeps it selected, and Выбрать already returns when the id does not change. Once the puzzle is won I leave Space unhandled, since there is nothing left to move and the key may be wanted further up the tree.

The hint string gains the new key right before the arrows, matching the order in which they are used, and the arrow handler's summary mentions where a selection can come from. A test should pin down the reading order, the wrap in both directions, the starting point with nothing selected, and that Space is not marked handled after victory. It should also check that an arrow pressed after Space moves the chosen label.

@@ -46,7 +46,7 @@
         _заказ = new ЗаказПанель(() => Палитра);
 
         // ШиринаПодПолем reads _пол.Width, so the floor must be built before this call.
-        Собрать(_пол, _заказ, "Тянуть · стрелки · Z · R · Esc", ШиринаПодПолем(вид));
+        Собрать(_пол, _заказ, "Тянуть · пробел · стрелки · Z · R · Esc", ШиринаПодПолем(вид));
 
         Перерисовать();
         ОбновитьПодвал();
@@ -136,7 +136,7 @@
 
     /// <summary>
     /// Always reports the key as handled. It moves the selected label, and when nothing is selected
-    /// it shows a hint instead.
+    /// it shows a hint instead. Space on the floor selects a label without the pointer.
     /// </summary>
     protected override bool Стрелка(int dx, int dy)
     {
@@ -235,6 +235,34 @@
             ПоставитьПечать(ударить: false);
         }
         foreach (var k in Children) k.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Space selects the next label and Shift+Space the previous one. After victory the key is left
+    /// unhandled, because there is nothing more to move.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Space || Поле.Победа) return;
+        ВыбратьСоседний(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by one label, forward for 1 and back for -1, wrapping at the ends. The
+    /// order is by row and then by column, as the labels lie on the floor now.
+    /// </summary>
+    void ВыбратьСоседний(int шаг)
+    {
+        var порядок = Поле.Ярлыки.OrderBy(я => я.Y).ThenBy(я => я.X).Select(я => я.Id).ToList();
+        if (порядок.Count == 0) return;
+        var текущий = Выбран != null ? порядок.IndexOf(Выбран) : -1;
+        // With nothing selected, going forward starts at the first label and going back at the last.
+        var новый = текущий < 0
+            ? (шаг > 0 ? 0 : порядок.Count - 1)
+            : (текущий + шаг + порядок.Count) % порядок.Count;
+        Выбрать(порядок[новый]);
     }
 
     public void Выбрать(string? id)
